Animations play slower than their frame times say. avancaSeq throws away the time beyond a frame's timeToNext and moves at most one frame per call, so the drift depends on step size and short frames hold too long. Playback should follow the authored durations: surplus time counts towards what comes next, also across the wrap, and a long step passes through every frame it covers. No passed frame's flags may be lost. A call still reports at most one sequence end, returning false there; further whole passes are skipped. setSeq still starts from zero.

avancaSeq adds the step to accTime, compares it with the current frame's timeToNext, and on exceeding it sets accTime to 0 and moves one frame on. Two things go wrong there. The part of the step that lies beyond the frame's duration is discarded, and only one frame can be left per call however long the step is. Both make a sequence run longer than its data asks for, and by an amount that depends on the step size as well as on the animation.

Take two frames of 100 each and steps of 60. Today the first call leaves accTime at 60, the second reaches 120, moves to the second frame and resets to 0, the third gives 60, and the fourth reaches 120 and wraps. A pass of 200 therefore costs 240, and every later pass costs 240 again. If the surplus is kept, the second call leaves 20, the third gives 80, and the fourth reaches 140 and wraps with 40 in hand. The sixth call then enters the second frame and the seventh ends the second pass, where today the eighth does.

The natural repair is to subtract timeToNext where the code now zeroes accTime, and to turn the if into a while so that a large remainder keeps moving. I keep the strict comparison, so accTime equal to timeToNext still stays on the frame, as it does now. The loop cannot run away: every turn raises offseq, and passing the last frame leaves the method. That holds even when a frame's timeToNext is 0 and the subtraction takes nothing off.

Flags need care once several frames can begin in one call. The present code assigns lastFrameFlag, so a later assignment overwrites an earlier one. This already bites today: on the first call after setSeq the opening frame's flags are stored, and if the same step also leaves that frame, the second frame's flags replace them. Combining with a bitwise or keeps them all. GameObject tests getAnimationFlags with & 256 and & 512, so a combined value suits the way the flags are read, whereas a comparison for equality would not be safe.

A second example shows the flags and the long step together. Let the frames last 30, 30 and 100 with flags 512, 256 and 0, and let the step be 70. Today the first call ends on the second frame with accTime 0 and flags 256, and the 512 is gone. Under the new rule the same call leaves the first frame with 40, leaves the second with 10, and rests on the third frame with flags 768. The next call reaches 80, and the one after reaches 150, wraps, and carries 50.

At the wrap I stop walking instead of running on into the next pass. The method returns false there and endSeq becomes true, and GameObject asks endSeq to decide what happens next. If the loop went on, flags from the next pass could surface in the same call that announces the end, before the caller has had a chance to pick another sequence. Stopping keeps the first frame as the current one at that moment, exactly as now, and the surplus waits in accTime for the next call.

That waiting surplus breaks the present test for a fresh pass, which relies on offseq and accTime both being zero. After a wrap accTime is now usually positive, so the first frame's flags would silently never be reported on later passes. I need to remember that the previous step wrapped. Reusing endSeqThisFrame for this is tempting, but setSeq would then have to clear it, and that would change what endSeq answers straight after a switch of sequence. A separate private marker avoids that.

I keep the old zero test next to the marker instead of replacing it. Both offseq and accTime are public, and a character whose animation is assigned without setSeq also begins with both at zero, so that condition still covers starts the marker knows nothing about. A step of 0 at the very beginning also goes on reporting the first frame's flags as it does today.

Stopping at the wrap raises one more problem: steps longer than a whole sequence. With a length of 160 and a step of 1000, each call would consume 160 and leave 840 behind, and the backlog would grow with every call until accTime overflowed. Since a call can announce only one end, whole passes inside the surplus have no way to be reported anyway. Taking the remainder by the sequence length drops them and keeps the position within the pass, so 840 becomes 40. If the durations add up to nothing, there is no length to divide by and the surplus goes to 0, which is the present reset.

setSeq already puts offseq and accTime at zero, and that stays right: time left from a finished sequence should not shorten the first frame of a different one. It only has to clear the marker as well, so that a caller who sets offseq by hand after setSeq does not get a frame's flags reported as though a pass were starting.

There are visible consequences worth accepting knowingly. Animations finish sooner than before, because they now take their stated time, and anything tuned by eye against the slower playback will probably feel quicker. Frames shorter than a step, including ones with timeToNext 0, can be passed without their sprite being the current one after any call; their flags still arrive. When the surplus at a wrap exceeds the first frame's duration, the sprite lags until the next call catches up. The summaries that describe the dropped 20 and the single frame's flags become false and have to be rewritten.

Tests should pin the two-frame run above, with a wrap on calls four and seven and the first frame's flags on call five. They should also check the 768 result, that accTime exactly equal to timeToNext does not move on, and that repeated steps of 1000 over a length of 160 keep accTime below 160 after every wrap. Finally, setSeq after a wrap with surplus must start at zero while endSeq keeps its answer until the next avancaSeq.

@@ -1,6 +1,7 @@
 /*
  * Steps a character through the frames of an Animation2D sequence. setAnimation(string) loads
- * sprite data and resets to sequence 0. avancaSeq adds elapsed time and moves between frames.
+ * sprite data and resets to sequence 0. avancaSeq adds elapsed time, moves through every frame
+ * which that time covers, up to the end of the sequence, and keeps the rest for the next call.
  * getMacroSprite and getMacroSpriteIndex read the sprite of the current frame. lastFrameFlag and
  * endSeqThisFrame are reset on each avancaSeq call, so they only describe the latest step.
  */
@@ -17,11 +18,16 @@
         public int offseq;              /* frame actual dins animacio */
         public int accTime;
         /// <summary>
-        /// Holds the current frame's flags only on the call where that frame begins, and 0 on every
-        /// other call.
+        /// Holds the flags of every frame that began during the latest avancaSeq call, combined
+        /// with a bitwise or, and 0 when no frame began. Test single bits with &amp;.
         /// </summary>
         public int lastFrameFlag;
         private bool endSeqThisFrame;
+        /// <summary>
+        /// True between a wrap and the next avancaSeq call. After a wrap accTime can hold carried
+        /// time, so offseq and accTime alone do not show that a new pass is starting.
+        /// </summary>
+        private bool wrappedLastStep;
         
          public AnimatedCharacter(){}
 
@@ -43,9 +49,14 @@
           setSeq(0);
           return loaded;
       }
+      /// <summary>
+      /// Starts a sequence from its first frame. Time carried over from the previous sequence is
+      /// dropped, so it never shortens the first frame of the new one.
+      /// </summary>
       public void setSeq(int _nSeq)
       {
            nSeq = _nSeq;
+           wrappedLastStep = false;
            offseq =  0;
            accTime = 0;
       }
@@ -57,9 +68,13 @@
 
       /// <summary>
       /// Example: with timeToNext 100 and steps of 60, the first call leaves accTime at 60, which
-      /// is not over 100. The second call reaches 120 and moves to the next frame. The extra 20 is
-      /// dropped because accTime is reset to 0. The method returns false only when animation is
-      /// null or when the sequence wraps past its last frame.
+      /// is not over 100. The second call reaches 120 and moves to the next frame. The extra 20
+      /// stays in accTime and counts towards that frame. A step that covers several frames passes
+      /// through all of them and collects their flags in lastFrameFlag.
+      /// The walk stops when the sequence wraps past its last frame, so one call reports at most
+      /// one end. The time left over is used by the next call, which also reports the flags of the
+      /// first frame. The method returns false only when animation is null or when the sequence
+      /// wraps.
       /// </summary>
       public bool avancaSeq(int microseconds)
       {
@@ -69,28 +84,31 @@
           lastFrameFlag = 0;
           endSeqThisFrame = false;
 
-          // Both values are zero only right after setSeq or a wrap, so the first frame's flags are
-          // reported before any time has been added.
-          if (offseq == 0 && accTime == 0)
+          // A pass starts when both values are zero, as after setSeq, or on the call that follows
+          // a wrap. The first frame's flags are reported before any time has been added.
+          bool passStarts = wrappedLastStep || (offseq == 0 && accTime == 0);
+          wrappedLastStep = false;
+
+          if (passStarts)
           {
                lastFrameFlag = sq.frame[offseq].flags; //principi del nou frame
           }
          
           accTime += microseconds;
 
-          if (accTime > sq.frame[offseq].timeToNext)
+          // Every turn raises offseq, so this ends at the wrap even if timeToNext is 0.
+          while (accTime > sq.frame[offseq].timeToNext)
           {
-              accTime = 0;
+              accTime -= sq.frame[offseq].timeToNext;
               offseq++;
 
               if (offseq >= sq.frame.Count())
               {
-                  offseq = 0;
-                  endSeqThisFrame = true;
+                  wrapSeq(sq);
                  
                   return false;
               }
-              lastFrameFlag = sq.frame[offseq].flags; //principi del nou frame
+              lastFrameFlag |= sq.frame[offseq].flags; //principi del nou frame
           }
           return true;
       }
@@ -111,6 +129,25 @@
           return sq.frame[offseq].nSprite;
       }
 
+      /// <summary>
+      /// Goes back to the first frame and keeps the time left over for the new pass. Whole passes
+      /// inside that time are dropped, because steps longer than the sequence would otherwise pile
+      /// up in accTime without end.
+      /// </summary>
+      private void wrapSeq(Sequence sq)
+      {
+          int length = 0;
+          for (int i = 0; i < sq.frame.Count(); i++)
+          {
+              length += sq.frame[i].timeToNext;
+          }
+
+          offseq = 0;
+          accTime = length > 0 ? accTime % length : 0;
+          endSeqThisFrame = true;
+          wrappedLastStep = true;
+      }
+
       
     }
 }
